The match list panel asks the server for rooms only once, when it is enabled. While it stays open the rows go stale: matches that have started or closed still show, new ones never appear, and a click can store a room that no longer exists. The list should refresh itself quietly while the panel is open, without the progress HUD or repeated messages. A failed quiet refresh should keep the rows already shown. The tab of the room the player last opened should stay selected across refreshes and reopenings. Closing the panel mid-load must not leave the HUD up.

Today OnEnable starts DoLoadMatchRooms once. That coroutine shows the progress HUD, sends one request with the fixed room_type, minv and maxv values and a random double on the end, waits, then hides the HUD. On success it stores the list in matchRooms and rebuilds the grid through LoadMatchRooms. On failure it shows the server's text through UIHelper.ShowMessage. After that nothing touches the list until the object is disabled and enabled again. A match list is exactly the kind of data that changes while someone looks at it. Rooms fill up or close, and new ones open. OnClickMatchRoomEntry then copies whatever the old list holds into Match_Global.roomInfo and roomTitle, so a stale row leads straight into the info panel with a room the server may have dropped.

There is a second weakness in the same coroutine. Unity stops a MonoBehaviour's coroutines when its object is deactivated. ButtonCloseHandle does exactly that with SetActive(false). If the player closes the panel while the request is pending, the coroutine never reaches UIHelper.HideProgressHUD, and the HUD stays on screen with nothing left to hide it. Once the list reloads repeatedly, the window for this gets wider, so it has to be handled as part of the same work.

My plan is to let OnEnable start one refresh loop instead of a single load. The loop runs the first load as today, with the HUD, then waits a fixed interval and runs a quiet load, over and over. A quiet load shows no HUD. When it fails it shows no message and leaves matchRooms and the grid as they are, so the player keeps usable rows until the next attempt succeeds. The loop waits for each load to finish through yield return StartCoroutine before it starts the next wait, so two requests never overlap. No loading flag is needed for that.

A simpler option the code suggests is to keep the single load and add a refresh button. That needs a child object the prefab may not have, and it still leaves the list stale unless the player thinks to press it. Another option is calling StartCoroutine(DoLoadMatchRooms()) from Update on a timer. That spreads the timing across two places and makes overlap possible. A single loop started and implicitly stopped together with the object matches the existing lifecycle. Unity stops the loop on disable, and OnEnable starts a fresh one, just as it starts a fresh load today.

DoLoadMatchRooms gains a silent parameter, and LoadMatchRooms gains the same. The first load passes false, so the HUD, the failure message and the "当前没有比赛" message behave as before. Quiet loads pass true. In LoadMatchRooms that only suppresses the empty-list message, which would otherwise pop up every interval while there are no matches. The grid is still cleared in that case. That is correct, because the server has said there is nothing to show.

For the stuck HUD I track whether this panel put the HUD up in a hudShown field. It is set when the non-silent load shows the HUD and cleared when the result arrives. An OnDisable handler hides the HUD and clears the flag if it is still set. That covers the close-during-load case. It also means a quiet load can never hide a HUD that something else owns, because it never set the flag.

The comment about the first enable reaching the request wait before Start runs still needs to hold. OnEnable calls StartCoroutine on the loop, the loop immediately calls StartCoroutine on the first load, and both run synchronously up to their first yield. So the first load still parks on yield return www before Start fills vMatch and matchPrefab. I note this beside the loop so nobody later puts a yield in front of the first load.

Rebuilding the grid on every reload brings up selection. Today the cell at index 0 always gets startsActive, and every rebuild would jump the highlighted tab back to the top. I remember the title of the room the player last opened in OnClickMatchRoomEntry. When cells are built, I look that title up with List.FindIndex and give startsActive to the matching cell. I fall back to index 0 when nothing was opened yet or the room is gone. Only one cell ever gets startsActive, so the toggle group still has one active tab. The title is the only GameRoom field the file uses besides the object itself. If two rooms share a title, the first one wins, which is an acceptable choice for highlighting. The field survives disable and enable, so reopening the panel also lands on the last opened room. The task states that, since a player can see the difference.

The button names still carry the list index. Buttons are rebuilt from the same matchRooms instance they index into, so a click after a reload parses an index into the new list. The existing bounds check in the click handler stays as the guard. A failed quiet load changes neither the list nor the cells, so the names stay consistent there too.

Take an example. The first load returns rooms titled A, B and C. Today the grid shows A, B, C with A's tab selected, the buttons are named 0, 1 and 2, and the rows stay like that until the panel is reopened. The player clicks B, so Match_Global.roomTitle becomes B. With the change, the first screen is identical. If the next quiet load returns C and B, the grid becomes C, B, the buttons are named 0 and 1, and B's tab is selected because FindIndex finds B at index 1.

In a second example the quiet load fails. Today that cannot happen, since there is no second load. With the change, no message appears and the A, B, C rows remain. If instead the reload succeeds with an empty list, the grid is cleared silently rather than showing "当前没有比赛" again.

The interval goes into a named constant next to roomType rather than a literal inside the loop, so it can be tuned in one place. The file header says the list is fetched each time the object is enabled, which is now only half the story, so I extend it. The comment in LoadMatchRooms about clearing old cells gets a mention of background reloads, and the comment on the i == 0 check no longer fits and changes with it.

A test, run in play mode with a stubbed HttpConnect, should pin down several things. The HUD is shown once per enable and is hidden when the panel is disabled mid-request. A second request goes out after the interval without a HUD. A failing second request leaves matchRooms and the child count of the grid unchanged and shows no message. After clicking a room and reloading with the order changed, only that room's Tab toggle has startsActive set.

@@ -1,6 +1,7 @@
 /*
- * Fetches the list of match rooms over HTTP each time the object is enabled, builds one cell per
- * room from a template under a grid, and, when a cell's button is clicked, stores that room in
+ * Fetches the list of match rooms over HTTP each time the object is enabled, and quietly again at
+ * a fixed interval while it stays enabled, builds one cell per room from a template under a grid,
+ * and, when a cell's button is clicked, stores that room in
  * Match_Global and then shows or creates the match info panel. The loaded list in matchRooms is
  * shared by the loader and the click handler. The click handler finds the room by the list index
  * written into the button's name. LoadMatchRooms needs the template and grid that Start looks up.
@@ -21,6 +22,14 @@
     /// parameter.
     /// </summary>
     private readonly string roomType = "6,7,14";
+    /// <summary>
+    /// Seconds between quiet reloads of the room list while the panel stays open.
+    /// </summary>
+    private const float RefreshInterval = 30f;
+    // Set while this panel's progress HUD is up, so it is hidden exactly once.
+    private bool hudShown;
+    // Title of the room the player last opened, used to keep its tab selected across reloads.
+    private string selectedTitle;
 
     void Start()
     {
@@ -32,12 +41,44 @@
 
     void OnEnable()
     {
-        StartCoroutine(DoLoadMatchRooms());
-    }
-
-    private IEnumerator DoLoadMatchRooms()
-    {
-        UIHelper.ShowProgressHUD(null, string.Empty);
+        StartCoroutine(RefreshLoop());
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a load cut off while waiting for the
+        // server would otherwise leave the progress HUD on screen.
+        if (hudShown)
+        {
+            UIHelper.HideProgressHUD();
+            hudShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the list once with the progress HUD, then reloads it quietly every RefreshInterval
+    /// seconds for as long as the object stays enabled.
+    /// </summary>
+    private IEnumerator RefreshLoop()
+    {
+        // The first load is started synchronously from OnEnable, so it still reaches its request
+        // wait before Start runs.
+        yield return StartCoroutine(DoLoadMatchRooms(false));
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            yield return StartCoroutine(DoLoadMatchRooms(true));
+        }
+    }
+
+    private IEnumerator DoLoadMatchRooms(bool silent)
+    {
+        // Quiet reloads run without the progress HUD so they do not block the open panel.
+        if (!silent)
+        {
+            UIHelper.ShowProgressHUD(null, string.Empty);
+            hudShown = true;
+        }
         System.Random ro = new System.Random();
         // The random double at the end makes each request URL different from the last. The minv
         // and maxv bounds are fixed in the query.
@@ -47,29 +88,51 @@
         // matchPrefab by the time LoadMatchRooms uses them.
         yield return www;
         HttpResult result = HttpConnect.Instance.RoomListResult(www);
-        UIHelper.HideProgressHUD();
+        if (hudShown)
+        {
+            UIHelper.HideProgressHUD();
+            hudShown = false;
+        }
         if (result.resultType == HttpResult.ResultType.Sucess)
         {
             // The cast relies on RoomListResult putting a List<GameRoom> in resultObject when it
             // reports success.
             matchRooms = (List<GameRoom>)result.resultObject;
-            LoadMatchRooms();
-        }
-        else
+            LoadMatchRooms(silent);
+        }
+        else if (!silent)
         {
             UIHelper.ShowMessage(result.resultObject as string, 1f);
         }
-    }
-
-    private void LoadMatchRooms()
-    {
-        // Old cells are cleared first so that enabling the panel again does not stack a second set
-        // of rows.
+        // A failed quiet reload keeps the list and the rows already on screen until the next
+        // attempt.
+    }
+
+    private void LoadMatchRooms(bool silent)
+    {
+        // Old cells are cleared first so that enabling the panel again, or a quiet reload, does
+        // not stack a second set of rows.
         ZentezaTools.ClearChildren(vMatch);
         if (matchRooms.Count == 0)
         {
-            UIHelper.ShowMessage("当前没有比赛", 1f);
+            // A quiet reload that finds no matches empties the grid without repeating the message
+            // every interval.
+            if (!silent)
+            {
+                UIHelper.ShowMessage("当前没有比赛", 1f);
+            }
             return;
+        }
+        // The tab of the room the player last opened stays selected across reloads. When that
+        // room is gone, or none was opened yet, the first cell's tab is selected.
+        int activeIndex = 0;
+        if (!string.IsNullOrEmpty(selectedTitle))
+        {
+            int found = matchRooms.FindIndex(r => r.title == selectedTitle);
+            if (found >= 0)
+            {
+                activeIndex = found;
+            }
         }
         for (int i = 0; i < matchRooms.Count; i++)
         {
@@ -83,9 +146,8 @@
             go.transform.parent = vMatch;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
-            // Only the first cell's tab starts selected, which gives the toggle group one active
-            // tab.
-            if (i == 0)
+            // Only one cell's tab starts selected, which gives the toggle group one active tab.
+            if (i == activeIndex)
             {
                 go.transform.FindChild("Tab").GetComponent<UIToggle>().startsActive = true;
             }
@@ -114,6 +176,7 @@
 
             Match_Global.roomInfo = gr;
             Match_Global.roomTitle = gr.title;
+            selectedTitle = gr.title;
 
             //加载比赛信息面板
             Transform infoPanel = GameObject.FindGameObjectWithTag("BYGui").transform.FindChild("Panel_MatchInfo");
